Frankings that have no product yet count nothing in the cart's total price, so a cart with unfinished frankings looks just like a complete, cheaper one. Users of the cart should be able to ask how many such frankings it holds and to drop them in one step, learning how many went. Dropping them while the cart is being walked through must not skip any remaining franking.

The comment on TotalPrice says it plainly: frankings without a product count nothing. That is a sensible rule for a sum, but it is also silent. The Add overload for lists passes whatever it gets straight to AddRange, so an unfinished franking enters the cart without any sign. Take three frankings, one priced 145, one without a product and one priced 80. TotalPrice gives 225, the same as for a cart holding only the two finished ones, and the price gives no hint that a third is waiting for a product.

I want two things that belong together: a count of these frankings and a way to take them out. For the example, AmountWithoutProduct gives 1, and RemoveWithoutProduct returns 1 and leaves the frankings priced 145 and 80. The total remains 225, since the dropped one never contributed to it. Both use the same test, Product being null, so a count taken just before the removal matches the number the removal returns.

Refusing such frankings in Add would be the stricter route, but it would break callers that add a franking first and choose its product later, which is probably a normal way to fill the cart. Making TotalPrice throw would change a documented result. Dropping them automatically would lose a user's work unasked. Two additional members leave every present result alone and let the caller decide whether to warn or to clean up.

The delicate part is the position field, which probably serves as the cursor when the cart is enumerated. A plain RemoveAll on the list would shift later frankings forward under that cursor, and the next step would jump over one. I therefore walk the list from the end and lower position by one for each removed index that is at or before it. If the cursor stands on index 1 of the example when the removal runs, position becomes 0, and the next step reaches the franking priced 80, now at index 1. If the first franking is removed while it is the current one, position becomes -1, and the next step lands on the new first one. Walking backwards also keeps the indexes still to be checked valid after each RemoveAt.

AddInContext hands the cart out as IShoppingCart, so code that gets it there needs the concrete type to reach the new members until that interface offers them; I leave that as a separate step. A test should pin down the mixed cart above, an empty cart giving 0 for both members, a cart consisting only of unfinished frankings ending up empty, and a removal in the middle of a loop over the cart that still visits every remaining franking exactly once, including when two unfinished ones stand next to each other.

@@ -23,6 +23,14 @@
         {
             get { return frankings; }
             set { frankings = value ?? new List<IFrankingObject>(); }
+        }
+
+        /// <summary>
+        /// Number of frankings without a product, which TotalPrice leaves out.
+        /// </summary>
+        public int AmountWithoutProduct
+        {
+            get { return frankings.FindAll(franking => franking.Product == null).Count; }
         }
 
         /// <summary>
@@ -103,6 +111,28 @@
         }
 
         /// <summary>
+        /// Takes the frankings without a product out of the cart and returns how many there were.
+        /// A running enumeration goes on with the next remaining franking.
+        /// </summary>
+        public int RemoveWithoutProduct()
+        {
+            int removed = 0;
+            for (int i = frankings.Count - 1; i >= 0; i--)
+            {
+                if (frankings[i].Product == null)
+                {
+                    frankings.RemoveAt(i);
+                    removed++;
+                    if (i <= position)
+                    {
+                        position--;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// True if the given amount in cents pays for the whole cart.
         /// </summary>
         public bool CoversTotalPrice(int cents)
